What we track about a player's CPU rating is scattered over four separate collections that share the same player id: the current rating, the base rating, the damage penalty and the damaged cubes. Every handler has to keep them in step by hand, and nothing guarantees that a player is present in all of them or in none. Please make each player's rating state a single unit that is created, reset and dropped as a whole. Reported ratings, listener calls and the failure for an unknown player must stay exactly as they are.

The tracker keeps four dictionaries with the same key: currentRatings, baseRatings, damagePenalties and damagedCubesByPlayer. Together they describe one thing, the rating state of a player, but the code has no name for that thing. Each handler picks the dictionaries it believes it needs and updates them one after another. The agreement between them exists only because every method happens to touch the right ones in the right way.

RemovePlayer shows the awkwardness best. It removes the id from three dictionaries without caring whether the id was there, then looks up the cube set with an indexer that throws for an unknown id. Its comment has to explain that two of the ideas of "missing" differ. Anyone who adds a fifth piece of per-player data must remember to drop it here, fill it in InitialisePlayer and clear it in ResetPlayer, and the compiler helps with none of that.

The second cost is repetition on the hit path. Suppose UpdateActiveSet gets one destroyed cube and one damaged cube. The subtraction reads and writes currentRatings, the cube set is fetched twice, the penalty is written once, and GetNormalizedRating reads three dictionaries. That is eight keyed accesses for one player in one call. I don't claim this is a measured problem, but it is a clear sign that the data is grouped the wrong way round.

So I want one dictionary from player id to a small private record that holds the two ratings, the penalty and the damaged set. A player then either has a record or has none, and a half-present player cannot be expressed. In the same UpdateActiveSet call there is one lookup at the top and one more inside GetNormalizedRating, so eight accesses become two.

The record has to be a class. With a struct, the indexer would hand back a copy, and each change to the rating or penalty would need writing back to the dictionary, which recreates the bookkeeping I am trying to remove. A reference lets a handler fetch the record once and change its fields directly. Nesting it privately also keeps it out of reach of the rest of the program, which only ever needs ids and numbers.

InitialisePlayer and ResetPlayer both end in the same state: current equals base, penalty is 0 and the damaged set is empty. I put that into a single Restore method on the record. InitialisePlayer sets the base from the sum and calls it; ResetPlayer just calls it. The set belongs to the record and is cleared, never replaced, so initialising a known player again still reuses the existing set as it does today.

An alternative would be to keep the four dictionaries and add helper methods that fill and drop them together. That would tidy RemovePlayer, but the hit handlers would still index separate collections, and a new method could still bypass the helpers. Another would be to compute the penalty incrementally instead of over the whole set. That changes how floating-point error accumulates and so could change reported values, and I want this work to leave every number alone.

AddRating and SubtractRating repeat the same summing loop and differ only in the final sign. Once the handlers hold the record, neither needs the player id, so what remains useful is the sum. I turn AddRating into SumRating, which returns the total, and let the callers apply it with plus or minus. InitialisePlayer keeps its own loop, because its cubes come from the load request and that list may be of a different type; merging it would need checking first.

A worked example: a player starts with cubes rated 20, 4 and 76, so current and base are both 100. A hit destroys the 20 cube and leaves the 4 cube at 25 of 100 health. Today currentRatings goes to 80, the penalty becomes 0.75 times 4, which is 3, and with the idle scalar still at 0 the normalized rating is 77 over 100, or 0.77. With the record, currentRating is 80, damagePenalty is 3, and the same division gives 0.77.

If the player is then reset, today's code copies 100 back from baseRatings, sets the penalty to 0, clears the set and invokes the rating listeners with 100. Restore does those same three things before the listeners run, and the value handed to them is read from the record afterwards, so it is also 100. The order matters: a listener that asks for the rating from inside its callback must see the restored state, and it does.

Unknown ids need care, because a tidy rewrite could easily make them silent. For id 7 with no state, RemovePlayer today performs three harmless removals and then throws KeyNotFoundException at the set lookup. I keep an indexer lookup before the removal, so it still throws the same exception. GetRating, GetNormalizedRating, ResetPlayer and both hit handlers also start from an indexer and fail the same way. Only InitialisePlayer uses TryGetValue, since creating a missing player is its purpose.

In the hit handlers the lookup now comes before the summing rather than after it. For a known player this makes no difference to the result, and for an unknown one the failure still arrives before any rating is altered. The conditions stay as they are: the penalty is recomputed after healing only when healedCubes is not empty, and after damage only when something was destroyed or damaged. Destroyed cubes still leave the set before damaged ones join it. The uint arithmetic is also the same, with no new clamping.

Nothing visible from outside moves. ShotResolver calls UpdateActiveSet and then checks GetNormalizedRating against 0, and WeaponTargetSelector reads GetRating; both signatures and their results are kept, as are the listener methods. Two comments do need mending, though: the header speaks of per-player dictionaries, and the one on RemovePlayer contrasts the throwing set lookup with the tolerant ratings, a distinction that no longer exists.

Tests should pin down the lifecycle and the numbers rather than the storage. I would initialise a player, apply the hit above and expect 80 from GetRating and about 0.77 from GetNormalizedRating, then reset and expect 100 and 1. Healing the damaged cube to full without a reset should bring the normalized value to 0.8. Removing the player should make GetRating throw KeyNotFoundException, a second removal should throw too, and a fresh initialisation of that id should begin with no leftover penalty. A second player's values should stay untouched throughout.

@@ -2,7 +2,7 @@
  * Tracks a CPU rating for each player and reports it to listeners. A player's rating starts as the
  * sum of the cpuRating of their cubes. Destroyed cubes subtract from it and restored cubes add
  * back. Damaged cubes are kept in a set whose partial damage becomes a fractional penalty. Player
- * events fill, reset and drop the per-player dictionaries. Hit updates report a normalized rating,
+ * events fill, reset and drop the per-player records. Hit updates report a normalized rating,
  * which is reduced by an idle-penalty scalar loaded from balance settings.
  */
 using System;
@@ -88,18 +88,13 @@
 		this.LoadBalanceSettings();
 	}
 	/// <summary>
-	/// The player must have been initialised, because the cube-set lookup throws for an unknown id.
-	/// The rating dictionaries tolerate missing keys.
+	/// The player must have been initialised, because the record lookup throws for an unknown id.
 	/// </summary>
 	private void RemovePlayer(ChannelInfo channel)
 	{
 		int playerId=channel.Index;
-		this.currentRatings.Remove(playerId);
-		this.baseRatings.Remove(playerId);
-		this.damagePenalties.Remove(playerId);
-		System.Collections.Generic.HashSet<CubeEntity> damagedCubes=this.damagedCubesByPlayer[playerId];
-		damagedCubes.Clear();
-		this.damagedCubesByPlayer.Remove(playerId);
+		this.players[playerId].damagedCubes.Clear();
+		this.players.Remove(playerId);
 	}
 	/// <summary>
 	/// On success the answer callback stores the scalar. On failure the error is passed to the
@@ -126,7 +121,7 @@
 	}
 	public uint GetRating(int playerId)
 	{
-		return this.currentRatings[playerId];
+		return this.players[playerId].currentRating;
 	}
 	/// <summary>
 	/// The remaining ratio is current rating minus penalty, divided by base rating, then rescaled
@@ -135,7 +130,8 @@
 	/// </summary>
 	public float GetNormalizedRating(int playerId)
 	{
-		var value=((float)this.currentRatings[playerId]-this.damagePenalties[playerId])/(float)this.baseRatings[playerId];
+		var player=this.players[playerId];
+		var value=((float)player.currentRating-player.damagePenalty)/(float)player.baseRating;
 		value=(value-this.idlePenaltyScalar)/(1f-this.idlePenaltyScalar);
 		return Mathf.Max(0f,value);
 	}
@@ -152,17 +148,14 @@
 		{
 			num+=cubes[i].GetCubeData().cpuRating;
 		}
-		this.currentRatings[playerId]=num;
-		this.baseRatings[playerId]=num;
-		this.damagePenalties[playerId]=0f;
-		if(!this.damagedCubesByPlayer.ContainsKey(playerId))
-		{
-			this.damagedCubesByPlayer[playerId]=new System.Collections.Generic.HashSet<CubeEntity>();
-		}
-		else
-		{
-			this.damagedCubesByPlayer[playerId].Clear();
-		}
+		PlayerRating player;
+		if(!this.players.TryGetValue(playerId,out player))
+		{
+			player=new PlayerRating();
+			this.players[playerId]=player;
+		}
+		player.baseRating=num;
+		player.Restore();
 		this.ratingChanged.Invoke(playerId,num,request.IsVisible);
 	}
 	/// <summary>
@@ -172,10 +165,9 @@
 	private void ResetPlayer(LoadRequest request)
 	{
 		var playerId=request.Id;
-		this.currentRatings[playerId]=this.baseRatings[playerId];
-		this.damagePenalties[playerId]=0f;
-		this.damagedCubesByPlayer[playerId].Clear();
-		this.ratingChanged.Invoke(playerId,this.currentRatings[playerId],request.IsVisible);
+		var player=this.players[playerId];
+		player.Restore();
+		this.ratingChanged.Invoke(playerId,player.currentRating,request.IsVisible);
 	}
 	/// <summary>
 	/// Restored cubes add their rating back. Healed cubes leave the damaged set only when back at
@@ -183,31 +175,31 @@
 	/// </summary>
 	internal void OnTargetHitChanged(int senderId,TargetType targetType,int playerId,FasterList<CubeEntity> restoredCubes,FasterList<CubeEntity> healedCubes)
 	{
-		this.AddRating(playerId,restoredCubes);
+		var player=this.players[playerId];
+		player.currentRating+=RatingTracker.SumRating(restoredCubes);
 		if(healedCubes.Count>0)
 		{
-			var set=this.damagedCubesByPlayer[playerId];
 			for(int i=0;i<healedCubes.Count;i++)
 			{
 				var cube=healedCubes[i];
 				var maxHealth=cube.GetMaxHealth();
 				if(cube.currentHealth==maxHealth)
 				{
-					set.Remove(cube);
+					player.damagedCubes.Remove(cube);
 				}
 			}
-			this.UpdatePenalty(playerId,set);
+			RatingTracker.UpdatePenalty(player);
 		}
 		this.hitChanged.Invoke(senderId,targetType,playerId,this.GetNormalizedRating(playerId));
 	}
-	private void AddRating(int playerId,FasterList<CubeEntity> cubes)
+	private static uint SumRating(FasterList<CubeEntity> cubes)
 	{
 		uint num=0u;
 		for(int i=0;i<cubes.Count;i++)
 		{
 			num+=cubes[i].GetCubeData().cpuRating;
 		}
-		this.currentRatings[playerId]+=num;
+		return num;
 	}
 	/// <summary>
 	/// Destroyed cubes lose their full rating and leave the damaged set, so they are not penalized
@@ -215,34 +207,33 @@
 	/// </summary>
 	internal void UpdateActiveSet(int senderId,int playerId,FasterList<CubeEntity> destroyedCubes,FasterList<CubeEntity> damagedCubes)
 	{
-		this.SubtractRating(playerId,destroyedCubes);
+		var player=this.players[playerId];
+		player.currentRating-=RatingTracker.SumRating(destroyedCubes);
 		if(destroyedCubes.Count>0)
 		{
-			var set=this.damagedCubesByPlayer[playerId];
 			for(int i=0;i<destroyedCubes.Count;i++)
 			{
-				set.Remove(destroyedCubes[i]);
+				player.damagedCubes.Remove(destroyedCubes[i]);
 			}
 		}
 		if(destroyedCubes.Count>0||damagedCubes.Count>0)
 		{
-			var set2=this.damagedCubesByPlayer[playerId];
 			for(int j=0;j<damagedCubes.Count;j++)
 			{
-				set2.Add(damagedCubes[j]);
+				player.damagedCubes.Add(damagedCubes[j]);
 			}
-			this.UpdatePenalty(playerId,set2);
+			RatingTracker.UpdatePenalty(player);
 		}
 		this.hitChanged.Invoke(senderId,TargetType.Player,playerId,this.GetNormalizedRating(playerId));
 	}
-	private void UpdatePenalty(int playerId,System.Collections.Generic.HashSet<CubeEntity> damagedCubes)
+	private static void UpdatePenalty(PlayerRating player)
 	{
 		var num=0f;
-		foreach(CubeEntity current in damagedCubes)
+		foreach(CubeEntity current in player.damagedCubes)
 		{
 			num+=RatingTracker.GetDamagePenalty(current);
 		}
-		this.damagePenalties[playerId]=num;
+		player.damagePenalty=num;
 	}
 	/// <summary>
 	/// The penalty is the lost health fraction times the cube's rating. For 25 of 100 health and a
@@ -255,15 +246,6 @@
 		var damage=1f-health/maxHealth;
 		return damage*(float)cube.GetCubeData().cpuRating;
 	}
-	private void SubtractRating(int playerId,FasterList<CubeEntity> cubes)
-	{
-		uint num=0u;
-		for(int i=0;i<cubes.Count;i++)
-		{
-			num+=cubes[i].GetCubeData().cpuRating;
-		}
-		this.currentRatings[playerId]-=num;
-	}
 	private void OnBalanceLoaded(TimingData data)
 	{
 		this.idlePenaltyScalar=data.rate;
@@ -279,10 +261,27 @@
 	/// </summary>
 	private Action<int,uint,bool> ratingChanged=new Action<int,uint,bool>(RatingTracker.NoRatingChange);
 	private Action<int,TargetType,int,float> hitChanged=new Action<int,TargetType,int,float>(RatingTracker.NoHitChange);
-	private System.Collections.Generic.Dictionary<int,uint> currentRatings=new System.Collections.Generic.Dictionary<int,uint>();
-	private System.Collections.Generic.Dictionary<int,uint> baseRatings=new System.Collections.Generic.Dictionary<int,uint>();
-	private System.Collections.Generic.Dictionary<int,float> damagePenalties=new System.Collections.Generic.Dictionary<int,float>();
-	private System.Collections.Generic.Dictionary<int,System.Collections.Generic.HashSet<CubeEntity>> damagedCubesByPlayer=new System.Collections.Generic.Dictionary<int,System.Collections.Generic.HashSet<CubeEntity>>();
+	private System.Collections.Generic.Dictionary<int,PlayerRating> players=new System.Collections.Generic.Dictionary<int,PlayerRating>();
+	/// <summary>
+	/// Everything tracked for one player. It is a class, so a handler can look the record up once
+	/// and change it in place.
+	/// </summary>
+	private sealed class PlayerRating
+	{
+		/// <summary>
+		/// Puts the current rating back to the base rating and forgets all damage.
+		/// </summary>
+		internal void Restore()
+		{
+			this.currentRating=this.baseRating;
+			this.damagePenalty=0f;
+			this.damagedCubes.Clear();
+		}
+		internal uint currentRating;
+		internal uint baseRating;
+		internal float damagePenalty;
+		internal readonly System.Collections.Generic.HashSet<CubeEntity> damagedCubes=new System.Collections.Generic.HashSet<CubeEntity>();
+	}
 	/// <summary>
 	/// Stays 0 until the balance settings arrive, so until then the normalized rating equals the
 	/// raw remaining ratio.
